When the action edit dialog is given an order row, the data selector's own order row is not updated. It only catches up after a trigger event, so it can lag behind the action being edited. It should match the assigned row immediately.

The Row setter stores the new row in m_db, shows its name, gives the row to the trigger selector and then writes only ucDataSelectorWithInfo.Selector.OrderRow. The data selector has an OrderRow property of its own, and according to the comments beside these lines it is the trigger handlers that write it. So the same control is fed through two different properties depending on how the row arrives, and assigning Row never writes the outer one directly. Unless OrderRow merely mirrors the inner Selector, which I still have to check, the control can hold two different answers about which order it belongs to.

Take a fresh dialog and assign row A. Under the present lines the inner Selector gets A, while the outer OrderRow gets nothing from this assignment unless giving the trigger selector its row happens to raise an event. If a trigger event later brings the outer property to A and the owner then assigns row B, the inner Selector moves to B and the outer OrderRow probably still says A until the next trigger event. With the new lines both properties receive A in the first case and B in the second, before the setter returns.

I could replace the inner write with the outer one, on the guess that OrderRow forwards to Selector. I prefer to keep the inner write and follow it with the outer one: if it does forward, the second write is only redundant, and if it does not, the inner Selector still gets what it gets today. Raising a trigger event from the setter would also refresh the control, but the owner would then see an event for something the user never did.

ActionView assigns Row before CommandRow, so the outer OrderRow now takes a row while the command row is still unset; that it tolerates this has to be confirmed. A test should assign A and then B with no trigger activity and expect both order row properties to be B. The comment on the field describes the split between the two properties, so it has to change as well.

@@ -50,8 +50,9 @@
 		/// </summary>
 		private DradeVia.Action.Controls.TriggerSelectorWithInfo ucTriggerSelectorWithInfo;
 		/// <summary>
-		/// Gets the order row through two properties: the Row setter writes Selector.OrderRow, and
-		/// the trigger handlers write OrderRow.
+		/// Gets the order row through two properties: the Row setter writes both
+		/// Selector.OrderRow and OrderRow, so that they agree as soon as a row is assigned, and
+		/// the trigger handlers write OrderRow again to refresh it.
 		/// </summary>
 		private DradeVia.Action.Controls.DataSelectorWithInfoEX ucDataSelectorWithInfo;
 
@@ -591,9 +592,13 @@
 				lblActionNameValue.Text = m_db.OrderName;
 
 				ucTriggerSelectorWithInfo.Row = m_db.Row;
-				// This writes the inner Selector's OrderRow, while the trigger handlers write the
-				// data selector's own OrderRow property.
+				// The inner Selector and the data selector's own OrderRow must name the same
+				// order. The trigger handlers write only the latter, and only after an event, so
+				// both are written here.
 				ucDataSelectorWithInfo.Selector.OrderRow = m_db.Row;
+				// Comes after the inner write, as it does when a trigger event follows the
+				// assignment of a row.
+				ucDataSelectorWithInfo.OrderRow = m_db.Row;
 			}
 		}
 
